With scripting switched on, the default HTTP POST page offers no way forward if its automatic submission never happens, for example because the inline script is blocked. The Continue button only exists for browsers without JavaScript, so the user is stranded mid sign-on. The default page should always leave a usable Continue button in that situation, without showing it during a normal redirect. Custom templates and scripts must keep working.

The default form template puts its Continue button inside a noscript element. A browser only renders that content when scripting is off for the page, which is a narrower condition than "the form was not submitted". If scripting is on but the inline script is refused, say by a policy the hosting site sends, noscript stays inert and submitForm never runs. The same gap opens when the script does run but submit() throws or the navigation goes nowhere. In each case the hidden variables sit in the page with nothing to click.

The cause is that the button depends on the browser's scripting setting instead of on whether the submission worked. I want the reverse: the button is ordinary markup, present by default, and the script takes it away only once it is actually running. So the template gets a plain div with an id around the button, and submitForm hides that div, starts a timer that shows it again after 10 seconds, and then submits. Simply dropping noscript would also unblock people, but the button would then sit there throughout every slow but healthy redirect, inviting a second post. Hiding it from the markup and revealing it by script is no use either, since a blocked script could never reveal it.

Take a page whose script is blocked. Today the form renders its hidden inputs and no button; with the new lines the Continue button is visible and a click posts the same form. Now take a page where the script runs but the browser stays put. Today it remains without a button indefinitely; afterwards the div has hidden set to true at once and back to false after 10000 milliseconds. With scripting disabled the button shows just as it does now.

Order matters inside submitForm: the timer has to be set before submit() is called, so an exception there cannot leave the button hidden for good. The lookup also has to tolerate a missing element, because FormTemplate can be replaced and a custom template will not carry the new id; in that case the function goes straight to submitting as it does now. Someone who keeps the default template but supplies their own script will see the button until their script submits, which I accept as the safe side. A response slower than 10 seconds brings the button back too, so a user may then post again.

The default script text changes, so anyone who has pinned a hash of it by hand has to refresh that value. HttpPostForm works from the JavaScript property itself, and the existing nonce test derives its expected script from the same property, so both should follow. Tests should pin down that the button is outside noscript in the default form, that the id in the markup matches the one the script looks up, and that a template without that id still submits.

@@ -59,11 +59,9 @@
       <div>
         {hiddenFormVariables}
       </div>
-      <noscript>
-        <div>
-          <input type=""submit"" value=""Continue""/>
-        </div>
-      </noscript>
+      <div id=""samlcontinue"">
+        <input type=""submit"" value=""Continue""/>
+      </div>
     </form>
   </body>
   {javaScript}
@@ -73,9 +71,24 @@
 		/// <summary>
 		/// The JavaScript that automatically submits the form.
 		/// </summary>
+		/// <remarks>
+		/// The default script hides the form template's samlcontinue element, if there is one, while the form is submitted.
+		/// The element is shown again after 10 seconds in case the browser is still on the page.
+		/// If the script doesn't run, the element remains visible so the user can submit the form.
+		/// </remarks>
 		public string JavaScript { get; set; } = @"
 <script>
   function submitForm() {
+    var continueSection = document.getElementById(""samlcontinue"");
+
+    if (continueSection) {
+      continueSection.hidden = true;
+
+      setTimeout(function () {
+        continueSection.hidden = false;
+      }, 10000);
+    }
+
     document.forms.samlform.submit();
   }
 
